The argument parser threads one loop index through every value-reading helper by reference. Each helper has to read the flag before it advances, and the loop's own increment only works because the helpers stop on the value they consumed. That contract lives only in comments, and every case in the big switch repeats `args, ref index`. Reading flags and their values should go through one clear "what comes next" step instead. The accepted arguments, values, error messages and their order must not change, because callers and tests depend on them.

Today `Parse` walks the arguments with a classic `for` loop over `index`. Every case that takes a value calls `Value`, `Integer` or `Number` with `args, ref index`. Each of those first captures `args[index]` as the flag, so it can name it in an error. It then calls `Next`, which pre-increments `index` so that it points at the value. The loop's `index++` then moves past that value onto the next flag. The design is correct, but it only holds together because four methods and one loop agree on where `index` sits before and after each call. A comment block above the loop explains this with a worked example, and `Next` carries a second comment about pre-incrementing.

The awkwardness is the shared mutable integer passed by reference. Every call site in the switch repeats the same `args, ref index` pair, nearly thirty times. Each helper has to remember to read the flag before calling `Next`, because afterwards `index` no longer points at it. `Next` reconstructs the flag as `args[index]` for the same reason. If one helper ever read the flag after advancing, the error message would quietly name the value instead of the flag. The type system would not catch that.

The clearer idiom is a small cursor that owns the position. I want a private nested `ArgumentReader` over the argument list. It offers `HasMore`, a `Read` that returns the next argument and remembers it as `Flag`, and a `Next` that returns the following value and moves past it, failing with `Strings.NeedsValue` naming `Flag` when nothing follows. The loop becomes `while (reader.HasMore)` with `var argument = reader.Read();`. Each case then passes only the reader, as in `Value(reader)` or `Integer(reader)`. Nothing else has to track an index.

The code offers other shapes, and I don't want them. I could wrap `args` in an `IEnumerator<string>`. But `MoveNext` plus `Current` makes "is there a value after this flag" clumsy, and the enumerator would not remember the flag for the error messages. I could copy the arguments into a `Queue<string>`. That allocates for no reason and still needs the flag kept separately.

I could also move `Value`, `Integer` and `Number` wholesale into the reader as instance methods. That is tidy, but it re-indents and rewrites every helper body for little gain. The helpers belong beside `Mode` and `Format`, which also turn text into typed values. So the helpers stay static in `CommandLine`, take the reader instead of `args` and `index`, and change only where they get the flag and the value.

One detail decides the loop shape. The tempting form is a `Read` that returns null at the end, used as `while (reader.Read() is { } argument)`. Today a null element in the list does not end the loop. It falls through the switch to the default branch, where `argument.StartsWith('-')` throws. A null-terminated read would silently stop parsing at such an element. That is a behaviour change, even if an unlikely one. A separate `HasMore` check keeps the present behaviour exactly: every element, null or not, is handed to the switch.

Here is how positions map. Under the old code, the flag sits at `index` and `Next` fails when `index + 1 >= args.Count`. Under the reader, `Read` has already moved `_position` one past the flag, so `_position` equals the old `index + 1`. `Next` fails when `_position >= args.Count`, which is the same test. It returns `args[_position++]`, the same element the old `args[++index]` returned, and leaves `_position` on the following flag. The error still formats `Strings.NeedsValue` with the flag's own text. The only difference is that the text now comes from `Flag` instead of `args[index]`.

First example: ["-t", "a.jpg", "-q"]. Under the present lines, `index` is 0. `Value` captures "-t", `Next` moves `index` to 1 and returns "a.jpg", the loop increments to 2, and "-q" sets `Quiet`. Under the new lines, the first `Read` returns "-t" with `_position` at 1. `Value(reader)` calls `Next`, which returns "a.jpg" and moves `_position` to 2. `HasMore` is still true, the second `Read` returns "-q", and then `HasMore` is false. Both versions end with `TargetPath` "a.jpg" and `Quiet` true.

Second example: ["--seed"]. Today `Integer` captures "--seed", and `Next` sees 0 + 1 >= 1 and throws `NeedsValue` with "--seed". With the reader, `Read` returns "--seed" with `_position` at 1, and `Next` sees 1 >= 1 and throws the same message with `Flag`, which is "--seed". ["-o", "--quiet"] behaves as before. `Next` hands back "--quiet", and `Value` rejects it because it starts with '-', naming "-o" from the captured flag. The value has been consumed by then, but the exception ends the parse in both versions, so that makes no difference.

The numeric path does not change. `Integer` and `Number` still call `Next` rather than `Value`, so "--seed -5" is still accepted. The comment above the numeric cases, which says they take their value through `Next` and not `Value`, stays true. The `Value` doc comment about "-o --quiet" and empty strings also stays true, because its body is unchanged apart from where the flag and value come from. `Format(Value(reader))` and `Mode(Value(reader))` still validate the name immediately. The default branch, its unknown-option versus stray-argument split, and the order of all checks are untouched.

Several comments now describe the old mechanism and must be rewritten. The file's opening block says the value helpers "move the shared loop index past the value they consume". The comment above the loop walks through `index` going from 0 to 1 to 2. The `Next` doc talks about pre-incrementing the caller's index. Each will describe the reader: the flag comes from `Read`, and a value read moves past itself so the next `Read` lands on the following flag.

`Flag` is typed `string?` because it is unset before the first `Read`. Nothing calls `Next` before a `Read` has happened, since every call comes from inside the switch. Passing it to `string.Format` is fine either way. The reader uses a primary constructor. That fits a file that already relies on collection expressions, and it keeps the class to a handful of lines. The empty argument list gives `HasMore` false immediately, so parsing proceeds straight to `ToOptions`, as the old loop did when `0 < 0` failed.

Nothing public moves. `Parse`, `Usage` and `ProgramName` keep their signatures. The command's `CommandLine.Parse(args)` call and the usage output behave exactly as before, and so does the test that looks for the program name followed by a space. The new class and the helpers are private.

Tests should pin down the cursor contract rather than the implementation. "-t a.jpg -q" should set both target and quiet. A trailing "--seed", and likewise a trailing "--library", should throw a message naming that flag. "--tile-count -5" should be accepted as -5, and "-o --quiet" should fail naming "-o". Two value flags back to back, such as "--seed 3 --threads 2", should confirm that each value is consumed exactly once and that the second flag is not mistaken for a value.

@@ -1,7 +1,7 @@
 /*
  * Parse reads the arguments in one pass and records each flag in a ParseState. Flags that take a
- * value use the Value, Next, Integer and Number helpers, which move the shared loop index past the
- * value they consume. ToOptions then rejects flag combinations that contradict each other and
+ * value read it from the same ArgumentReader that hands out the flags, and the reader moves past
+ * each value it returns. ToOptions then rejects flag combinations that contradict each other and
  * loads the project file, if one was named. It lays every flag that was given over that project's
  * settings and leaves the rest as the file or the defaults had them. Every failure is raised as a
  * CommandLineException whose message is built from Strings.
@@ -33,12 +33,14 @@
         // If a flag is repeated, the later value overwrites the earlier one, so the last one wins.
         // Repeating a switch flag just sets it to true again.
         var state = new ParseState();
-        // The helpers take index by ref and leave it on the value they read, so the loop's
-        // increment lands on the next flag. For ["-t", "a.jpg", "-q"], Value moves index from 0 to
-        // 1, the increment makes it 2, and "-q" is read next.
-        for (var index = 0; index < args.Count; index++)
-        {
-            var argument = args[index];
+        // The reader hands out the arguments in order. Each pass reads one flag, and a flag that
+        // takes a value reads it from the same reader, which moves past it, so the next pass reads
+        // the flag after it. For ["-t", "a.jpg", "-q"], the first pass reads "-t" and its value
+        // "a.jpg", and the second pass reads "-q".
+        var reader = new ArgumentReader(args);
+        while (reader.HasMore)
+        {
+            var argument = reader.Read();
             // Matching is exact and case-sensitive. There is no "--flag=value" form and no
             // bundling of short flags, so "--seed=5" reaches the default case as an unknown
             // option.
@@ -52,40 +54,40 @@
                 case "--include-undersized": state.IncludeUndersized = true; break;
                 // Path flags go through Value, which refuses a following argument that starts with
                 // '-'.
-                case "--project": state.ProjectPath = Value(args, ref index); break;
-                case "--save-project": state.SaveProjectPath = Value(args, ref index); break;
-                case "-l" or "--library": state.LibraryPath = Value(args, ref index); break;
-                case "-t" or "--target": state.TargetPath = Value(args, ref index); break;
-                case "-o" or "--output": state.OutputPath = Value(args, ref index); break;
-                case "--cache": state.CachePath = Value(args, ref index); break;
+                case "--project": state.ProjectPath = Value(reader); break;
+                case "--save-project": state.SaveProjectPath = Value(reader); break;
+                case "-l" or "--library": state.LibraryPath = Value(reader); break;
+                case "-t" or "--target": state.TargetPath = Value(reader); break;
+                case "-o" or "--output": state.OutputPath = Value(reader); break;
+                case "--cache": state.CachePath = Value(reader); break;
                 // Numeric flags take their value through Next, not Value, so a negative value such
                 // as "--seed -5" is accepted. Ranges are checked only for the few values that
                 // ToOptions tests.
-                case "--tiles-across": state.TilesAcross = Integer(args, ref index); break;
-                case "--tile-count": state.TileCount = Integer(args, ref index); break;
-                case "--tile-ratio": state.TileRatio = Number(args, ref index); break;
-                case "--thumbnail-size": state.ThumbnailSize = Integer(args, ref index); break;
-                case "--seed": state.Seed = Integer(args, ref index); break;
-                case "--candidates": state.Candidates = Integer(args, ref index); break;
-                case "--blend": state.Blend = Number(args, ref index); break;
-                case "--variety": state.Variety = Number(args, ref index); break;
-                case "--collapse-duplicates": state.CollapseDuplicates = Integer(args, ref index); break;
+                case "--tiles-across": state.TilesAcross = Integer(reader); break;
+                case "--tile-count": state.TileCount = Integer(reader); break;
+                case "--tile-ratio": state.TileRatio = Number(reader); break;
+                case "--thumbnail-size": state.ThumbnailSize = Integer(reader); break;
+                case "--seed": state.Seed = Integer(reader); break;
+                case "--candidates": state.Candidates = Integer(reader); break;
+                case "--blend": state.Blend = Number(reader); break;
+                case "--variety": state.Variety = Number(reader); break;
+                case "--collapse-duplicates": state.CollapseDuplicates = Integer(reader); break;
                 case "--manifest": state.Manifest = true; break;
-                case "--longest-edge": state.LongestEdge = Integer(args, ref index); break;
-                case "--inches": state.Inches = Number(args, ref index); break;
-                case "--dpi": state.Dpi = Number(args, ref index); break;
-                case "--jpeg-quality": state.JpegQuality = Integer(args, ref index); break;
-                case "--threads": state.Threads = Integer(args, ref index); break;
+                case "--longest-edge": state.LongestEdge = Integer(reader); break;
+                case "--inches": state.Inches = Number(reader); break;
+                case "--dpi": state.Dpi = Number(reader); break;
+                case "--jpeg-quality": state.JpegQuality = Integer(reader); break;
+                case "--threads": state.Threads = Integer(reader); break;
                 // The format name is checked here, as soon as it is read, so a bad name fails
                 // before any project file is loaded.
-                case "-f" or "--format": state.Format = Format(Value(args, ref index)); break;
-                case "-w" or "--words": state.WordsPath = Value(args, ref index); break;
-                case "--text": state.TextMode = Mode(Value(args, ref index)); break;
-                case "--text-threshold": state.TextThreshold = Number(args, ref index); break;
-                case "--text-share": state.TextShare = Number(args, ref index); break;
-                case "--text-font": state.TextFont = Value(args, ref index); break;
-                case "--text-rotation": state.TextRotation = Number(args, ref index); break;
-                case "--text-radius": state.TextRadius = Integer(args, ref index); break;
+                case "-f" or "--format": state.Format = Format(Value(reader)); break;
+                case "-w" or "--words": state.WordsPath = Value(reader); break;
+                case "--text": state.TextMode = Mode(Value(reader)); break;
+                case "--text-threshold": state.TextThreshold = Number(reader); break;
+                case "--text-share": state.TextShare = Number(reader); break;
+                case "--text-font": state.TextFont = Value(reader); break;
+                case "--text-rotation": state.TextRotation = Number(reader); break;
+                case "--text-radius": state.TextRadius = Integer(reader); break;
                 default:
                     // A token that starts with '-' (even a lone "-") is reported as an unknown
                     // option, with the program name for the usage hint. Any other token is
@@ -117,34 +119,57 @@
     /// "-o --quiet" fails with a message naming "-o" instead of writing a file called "--quiet". An
     /// empty string is accepted as a value.
     /// </summary>
-    private static string Value(IReadOnlyList<string> args, ref int index)
-    {
-        var flag = args[index];
-        var value = Next(args, ref index);
+    private static string Value(ArgumentReader reader)
+    {
+        var flag = reader.Flag;
+        var value = reader.Next();
         return value.StartsWith('-')
             ? throw new CommandLineException(string.Format(Strings.NeedsValue, flag))
             : value;
     }
 
     /// <summary>
-    /// Fails when the flag is the last argument. Otherwise it pre-increments index, so the caller's
-    /// index points at the value it returns.
+    /// Hands out the arguments in order. Read returns the next flag and remembers it as Flag, and
+    /// Next returns the value that follows it and moves past that value, so the next Read returns
+    /// the flag after it.
     /// </summary>
-    private static string Next(IReadOnlyList<string> args, ref int index)
-    {
-        return index + 1 >= args.Count
-            ? throw new CommandLineException(string.Format(Strings.NeedsValue, args[index]))
-            : args[++index];
+    private sealed class ArgumentReader(IReadOnlyList<string> args)
+    {
+        private int _position;
+
+        /// <summary>The flag Read returned last, which every value error names.</summary>
+        public string? Flag { get; private set; }
+
+        /// <summary>Whether any argument is left to read.</summary>
+        public bool HasMore => _position < args.Count;
+
+        /// <summary>The next argument, remembered as the flag its value errors name.</summary>
+        public string Read()
+        {
+            Flag = args[_position++];
+            return Flag;
+        }
+
+        /// <summary>
+        /// Fails when the flag is the last argument. Otherwise it returns the value that follows
+        /// the flag and moves past it.
+        /// </summary>
+        public string Next()
+        {
+            return _position >= args.Count
+                ? throw new CommandLineException(string.Format(Strings.NeedsValue, Flag))
+                : args[_position++];
+        }
     }
 
     /// <summary>
     /// Only a leading sign is allowed: "12.0", " 12" and "1,000" all fail. A value outside the int
     /// range also fails TryParse and is reported as not a whole number.
     /// </summary>
-    private static int Integer(IReadOnlyList<string> args, ref int index)
-    {
-        var flag = args[index];
-        var value = Next(args, ref index);
+    private static int Integer(ArgumentReader reader)
+    {
+        var flag = reader.Flag;
+        var value = reader.Next();
         return int.TryParse(value,
             System.Globalization.NumberStyles.AllowLeadingSign,
             System.Globalization.CultureInfo.InvariantCulture, out var number)
@@ -158,10 +183,10 @@
     /// point and an exponent, so "0,5" fails. Values such as NaN or infinity can still parse here,
     /// which is why ToOptions tests Variety for them.
     /// </summary>
-    private static double Number(IReadOnlyList<string> args, ref int index)
-    {
-        var flag = args[index];
-        var value = Next(args, ref index);
+    private static double Number(ArgumentReader reader)
+    {
+        var flag = reader.Flag;
+        var value = reader.Next();
         return double.TryParse(value,
             System.Globalization.NumberStyles.Float,
             System.Globalization.CultureInfo.InvariantCulture, out var number)
